The HTTP worker passes on each batch of bytes as soon as it arrives, so one request can reach the handler in pieces when the client's data comes over several ticks. The request parser expects the request line and headers in one piece, and a fragment with no "HTTP" in it cannot be handled. I want an opt-in setting on the worker, named `WaitForCompleteHeaders`, that holds a connection's text until the headers end, then raises one event with all of it. A client that closes early, or text that keeps growing, must still be passed on. The default must stay as it is today.

Today each occupied slot's Worker calls ReadAllAvailable once per tick and hands whatever came back straight to receiveCallback as one ASCII string. Each DataReceivedEvent therefore carries one TCP batch, not one HTTP request. The doc comment on Worker says exactly that: each callback carries whatever ReadAllAvailable returned on this tick.

That fits a handler that can put fragments back together, but the WebServices handler cannot. It looks for "HTTP" with IndexOf starting at 1 and takes an 8-character Substring from there to get the version. Take a request that arrives as "GET /index.html HT" on one tick and "TP/1.1\r\nHost: x\r\n\r\n" on the next. The first event has no "HTTP" in it, so IndexOf returns -1 and the parse fails. The second event has no request line at all. With the current lines, a request split across ticks is handled badly on both events.

I want an opt-in way for a slot to hold text back until the request headers are complete, meaning until the text contains the blank line "\r\n\r\n". It then raises a single event with everything held. With the option on, the example above raises nothing on the first tick. On the second tick it raises one event with the whole "GET /index.html HTTP/1.1\r\nHost: x\r\n\r\n", and the existing parsing finds the version as it expects.

It must be opt-in, defaulting to false, because the only consumer I know of subscribes to DataReceivedEvent and expects today's timing. I make it a public settable bool property, WaitForCompleteHeaders, on WebServiceWorker. WebServices can then turn it on after constructing the worker without any change to the constructor signature its code calls. A constructor parameter would also work, but it would add one more argument to a constructor that already does its listener setup, and a property can be changed without rebuilding the worker.

The nested wrapper needs to read the setting. It already has a field mWorker of type WebServiceWorker that nothing ever assigns. The obvious move is to give the wrapper's constructor the owning worker and store it there. The wrapper is private, and its only construction is in ListenForClients, so changing its constructor breaks no one. I read the property on every Worker call rather than copying it at accept time, so a change reaches connections that are already open. If the option is switched off while a slot holds text, the next batch is passed on with the held text in front of it, so nothing is lost.

The held text lives in a StringBuilder per wrapper. I store decoded text rather than bytes because the decoding is already per batch and ASCII. Each byte maps to one char, and anything above 0x7F becomes '?'. Decoding piece by piece and then joining gives the same string as decoding all the bytes at once, so holding text loses nothing compared with holding bytes. I write System.Text.StringBuilder in full, as the file already writes System.Text.ASCIIEncoding, so no new using is needed. The search for the terminator uses StringComparison.Ordinal, which comes from System and is already imported.

The search runs over the whole held text, not only the newest batch, because the four terminator characters can themselves be split across batches: "\r\n" at the end of one and "\r\n" at the start of the next. Anything after the blank line, such as a body or a second pipelined request, goes out in the same event with the headers. That is no worse than today, where one batch can also hold a request plus more. I do not try to read Content-Length and wait for a body. The worker's job is headers, and the handler only parses the request line.

Text cannot be held forever. A client that streams data without ever sending a blank line would otherwise grow the buffer and never raise anything. I add a public constant, MaxHeldRequestLength, set to 65536 characters. Once the held text reaches that length, it is passed on as it is and the buffer starts again. The handler then sees an oversized request the same way it sees a malformed one today, instead of never seeing anything.

The harder case is a client that sends part of a request and then closes its side. The slot loop in Tick frees a slot whose connection is not IsConnected and either cannot write or has nothing available. Held text would be dropped silently at that point. The existing Worker also returns at once when Available is 0, so it never gets a chance to flush. I add a private step to the wrapper's Tick, run after Worker. If the slot is still Active and holds text, and the connection is no longer IsConnected but CanWrite and has nothing more available, no further bytes can complete the request, so it passes the held text on. Because every slot's Tick runs before the cleanup loop within the same WebServiceWorker.Tick, the event is raised before the slot is freed. That matches what the cleanup comment already promises for unread CloseWait data, and I extend that comment to cover held text.

When CanWrite is false, the existing Worker already refuses to raise anything, since a reply could not be sent. The flush step keeps that rule, and the held text is dropped with the slot. The checks on the connection sit inside a try that returns on any exception, the same way Worker treats a failing read. The callback itself is invoked outside that try, as it is today, so a handler that throws is not silently swallowed.

The wrapper's Disconnect clears the buffer along with Active. Two things follow. A handler that sends its response and calls Disconnect from inside the callback leaves nothing behind to flush. And the Active check in the flush step keeps a disconnected wrapper from raising anything on the rest of its tick.

With the option off, nothing changes for callers. The first thing the new branch in Worker checks is the option, and when it is off the wrapper invokes the callback with the decoded batch and returns, as today. The held buffer is then always empty, so the flush step never fires. The three comments that describe per-batch delivery — the header of the file, the Worker doc and the cleanup note in Tick — each get a clause about the held-back case so they stay true.

A test should pin down four things. With the option on, a request written in two parts over two ticks raises exactly one event whose text is the full request and whose ConnectionId is the slot index. A terminator split as "\r\n" | "\r\n" across batches is still recognised. A partial request followed by the client closing, while the connection can still write, is passed on before the slot is freed. More than MaxHeldRequestLength characters without a blank line produces an event instead of waiting. A fifth case should show that with the option off, two batches still raise two events, as they do now.

@@ -1,7 +1,8 @@
 /*
  * Accepts TCP connections on one port of a VirtualTCPLayer and keeps up to MaxThreads of them in
  * fixed slots. Each batch of bytes a client sends becomes a DataReceivedEvent carrying the text
- * and the slot index. All work happens inside Tick, with no thread of its own: each call polls for
+ * and the slot index; with WaitForCompleteHeaders set, a slot instead holds the text back until the
+ * request headers are complete. All work happens inside Tick, with no thread of its own: each call polls for
  * a finished accept, lets every occupied slot read what has arrived, then frees slots whose
  * connections have gone. The slot index is the connection id that Send, SendLine, Disconnect and
  * getEndPoint take; it holds until Disconnect nulls the slot, after which a later client may reuse
@@ -37,6 +38,21 @@
 		/// The single outstanding accept, kept across ticks so Tick never waits on it.
 		/// </summary>
 		private Task<VirtualTCPConnection> pendingConnection;
+
+		/// <summary>
+		/// Upper bound, in characters, on the text a slot holds back while WaitForCompleteHeaders is
+		/// set; once the held text reaches it, the text is passed on as it is.
+		/// </summary>
+		public const int MaxHeldRequestLength = 65536;
+
+		/// <summary>
+		/// When true, each slot holds back received text until it contains the blank line that ends
+		/// the request headers ("\r\n\r\n"), so one DataReceivedEvent carries the request line and all
+		/// headers even when the client's bytes arrive over several ticks. Text held when the client
+		/// closes its side is still passed on. False by default, which passes on each batch as it
+		/// arrives.
+		/// </summary>
+		public bool WaitForCompleteHeaders { get; set; }
 		/// <summary>
 		/// The slot ConID must be occupied, otherwise the access throws NullReferenceException.
 		/// </summary>
@@ -175,7 +191,7 @@
 					int free = GetFreeThread();
 					if (free > -1)
 					{
-						mSocketWrapper[free] = new ThreadStartDelegateWrapper(client, DataReceived, free, log);
+						mSocketWrapper[free] = new ThreadStartDelegateWrapper(this, client, DataReceived, free, log);
 					}
 					else
 					{
@@ -213,7 +229,9 @@
 				thread?.Tick(tick);
 			}
 			// A client that closed or reset its side, or that TCP dropped after its idle timeout,
-			// frees its slot; a request still unread in CloseWait is passed on by the next tick first.
+			// frees its slot; a request still unread in CloseWait is passed on by the next tick first,
+			// and text a slot still holds back is passed on by that slot's tick above, while the
+			// connection can still write, before the slot is freed here.
 			for (int i = 0; i < MaxThreads; i++)
 			{
 				var client = mSocketWrapper[i]?.mClient;
@@ -233,9 +251,15 @@
 			Action<string, int> receiveCallback;
 			ILog log;
 
-			public ThreadStartDelegateWrapper(VirtualTCPConnection client, Action<string, int> receiveCallback, int conId, ILog log)
+			/// <summary>
+			/// Text received but not yet passed on while the worker's WaitForCompleteHeaders is set.
+			/// </summary>
+			System.Text.StringBuilder heldRequest = new System.Text.StringBuilder();
+
+			public ThreadStartDelegateWrapper(WebServiceWorker worker, VirtualTCPConnection client, Action<string, int> receiveCallback, int conId, ILog log)
 			{
 				this.log = log;
+				mWorker = worker;
 				Active = true;
 				mClient = client;
 				this.receiveCallback = receiveCallback;
@@ -249,6 +273,7 @@
 			public bool Disconnect()
 			{
 				Active = false;
+				heldRequest.Clear();
 				
 				
 				log?.Info("Closing HTTP connection");
@@ -311,7 +336,10 @@
 
 			/// <summary>
 			/// Returns without raising anything when no bytes are waiting or the read throws. Each
-			/// callback carries whatever ReadAllAvailable returned on this tick.
+			/// callback carries whatever ReadAllAvailable returned on this tick, unless the worker's
+			/// WaitForCompleteHeaders is set: then the text is held until it contains the blank line
+			/// that ends the headers or reaches MaxHeldRequestLength characters, and the callback
+			/// carries all of it, including anything after that blank line.
 			/// </summary>
 			public void Worker()
 			{
@@ -344,12 +372,61 @@
 
 				// ASCII decoding turns each byte above 0x7F into '?'.
 				var temp = new System.Text.ASCIIEncoding();
-				receiveCallback?.Invoke(temp.GetString(bytToReceive, 0, iBytesRec), mConId);
+				string received = temp.GetString(bytToReceive, 0, iBytesRec);
+
+				if (mWorker == null || !mWorker.WaitForCompleteHeaders)
+				{
+					// Text held before the option was switched off goes out in front of this batch.
+					if (heldRequest.Length > 0)
+					{
+						received = heldRequest.ToString() + received;
+						heldRequest.Clear();
+					}
+					receiveCallback?.Invoke(received, mConId);
+					return;
+				}
+
+				// The whole held text is searched, as the terminator itself may be split across batches.
+				heldRequest.Append(received);
+				string held = heldRequest.ToString();
+				if (held.IndexOf("\r\n\r\n", StringComparison.Ordinal) < 0 && held.Length < MaxHeldRequestLength)
+					return;
+
+				heldRequest.Clear();
+				receiveCallback?.Invoke(held, mConId);
+			}
+
+			/// <summary>
+			/// Once the client has closed its side and nothing more is waiting, no further bytes can
+			/// complete a held request, so the held text is passed on as it is, provided the connection
+			/// can still write; WebServiceWorker.Tick frees the slot only after this has run.
+			/// </summary>
+			void PassOnHeldRequestIfClosing()
+			{
+				if (!Active || heldRequest.Length == 0 || tcpClient == null)
+					return;
+
+				bool closing;
+				try
+				{
+					closing = !tcpClient.IsConnected && tcpClient.CanWrite && tcpClient.Available == 0;
+				}
+				catch
+				{
+					return;
+				}
+				if (!closing)
+					return;
+
+				string held = heldRequest.ToString();
+				heldRequest.Clear();
+				receiveCallback?.Invoke(held, mConId);
 			}
 
 			public void Tick(long tick)
 			{
 				this.Worker();
+				this.PassOnHeldRequestIfClosing();
 			}
 		}
 	}
